Tests that play through a practice round must call the single-answer helper once per question and then pick apart the "3/3" counter text by hand before they can compare it with numbers. The test session should be able to answer a run of questions from one right/wrong pattern and report the counter as numbers, so that checks on a whole round stay short.

The session has one helper per question. `Answer(right, question)` reads the arithmetic text on screen, solves it, types the result or the result plus one, taps confirm, waits a second and returns the question as shown. Where the app keeps a round position, the session only offers `Text`. A test that wants to know how far it has got reads `Text("remainNum")` and gets a string such as "3/3". One test already compares that raw string in a tuple with the next question. For arithmetic on the position, such as checking that it moved forward by one, a test would have to split and parse the string itself.

I want two small things next to the existing helpers. First, a method that returns the counter as two integers. It splits the text on the slash and parses both halves. The counter name defaults to "remainNum", the same way `Answer` defaults its question to "num_1". The first number probably means the current question, so I name the tuple parts Current and Total. Second, a `Round(params bool[] rights)` that calls `Answer` once per flag, in order, and collects the questions it saw. A test that wants "right, wrong, right" then writes one call and gets back the three questions. It can then check them against the mistake book or against `Solve`.

I build `Round` on `Answer` and do not copy the typing and confirming. That way the off-by-one rule and the one-second wait stay in one place. I also keep `Round` from looking at the counter and stopping by itself. After the last question of a round the screen probably changes, and `Text("num_1")` may then fail to find its object, so guessing when a round ends is unsafe. The caller decides how many answers to give, as it does today with repeated `Answer` calls. Returning a `List<string>` matches `Children`, and it compares directly against string arrays in `Assert.Equal`.

For the counter, "3/3" gives (3, 3) and "1/10" gives (1, 10). Text without a slash, or with non-digits, throws from `int.Parse` or from indexing the split result. For a test helper that is the right outcome, because a silently wrong position would hide a broken screen. An empty `Round()` types nothing and returns an empty list. Nothing in `Answer`, `Text` or the existing callers changes, so every current call compiles and behaves as before.

As an example, on a screen showing "20-3×4=" with the counter at "1/3", `Round(false, true)` first types 9 and confirms. That is `Solve` giving 8, plus one. It then answers the next question correctly and returns both question strings. Today the same needs two `Answer` calls with two locals. After those answers, the counter method would read the counter as numbers, for example (3, 3), where a test today compares the string "3/3". A test should pin the parsed counter against the known text, and should check that `Round` returns the questions in the order they were shown.

@@ -48,6 +48,13 @@
 
     public string Text(string path) => Get<Text>(path).text;
 
+    /// <summary>The round counter on screen, such as "3/3", read as its two numbers.</summary>
+    public (int Current, int Total) Progress(string counter = "remainNum")
+    {
+        string[] parts = Text(counter).Split('/');
+        return (int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
+    }
+
     public static bool Shown(string name) => GameObject.Find(name) != null;
 
     /// <summary>The names of the active objects directly under parent, in order.</summary>
@@ -77,6 +84,17 @@
         int answer = Solve(shown) + (right ? 0 : 1);
         Run(answer.ToString().Select(digit => "tap " + digit).ToArray());
         Run("tap confirm", "wait 1");
+        return shown;
+    }
+
+    /// <summary>Answers one question per entry, right or off by one as the entry says, and returns the questions as shown.</summary>
+    public List<string> Round(params bool[] rights)
+    {
+        List<string> shown = new List<string>();
+        foreach (bool right in rights)
+        {
+            shown.Add(Answer(right));
+        }
         return shown;
     }
 
